The input node spells the same ideas out more than once. The repeater in UpdateRepeater has two nearly identical branches for the first repeat and for later repeats. They differ only in the delay and the carry-over cap, so a change to how a repeat fires has to be made twice. Several hand-written loops over the combos just ask whether any combo matches or copy a value out. Update sets toggled in three steps where one comparison is enough. I want this logic stated once and kept short, with exactly the same ticks, toggles, conflicts and serialized output as today.

UpdateRepeater runs once per frame while the command is pressed. The first press ticks at once and sets tickCount to 1. After that, one branch handles tickCount == 1 with a 0.5f threshold, and another handles tickCount > 1 with a 0.08f threshold. Each branch sets ticked, moves tickCount forward and restarts heldTime from the frame's elapsed time, capped. The first branch caps at 0.2f and the second at 0.08f. Assigning tickCount = 2 in the first branch is the same as tickCount += 1, because tickCount is exactly 1 there. So the two bodies are the same statement with two different constants. Any later change to how a repeat fires has to be made in both, and they can drift apart.

This else path only runs when tickCount is not 0. tickCount only ever becomes 1 or grows from there, so it is at least 1 here, and tickCount == 1 versus "otherwise" covers the same cases as the old == 1 and > 1 pair. I will pick the delay and the cap from tickCount before the test, then keep one branch that ticks, increments and caps. Both values have to be read before tickCount is incremented. Otherwise the first repeat would use the later cap.

Two examples show the behaviour is unchanged. With tickCount 1, heldTime 0.48 and 1/60 s frames, newHeldTime is about 0.4967. That is below the 0.5 delay, so heldTime just grows. On the next frame newHeldTime is about 0.5134, so the node ticks, tickCount becomes 2 and heldTime becomes min(0.0167, 0.2), about 0.0167. With tickCount 2, heldTime 0.07 and a 0.1 s frame, newHeldTime is 0.17. That is at least 0.08, so the node ticks, tickCount becomes 3 and heldTime becomes min(0.1, 0.08) = 0.08. The old code gives the same results in both cases. The existing comments about the worked example and the cap merge into the single branch. I will reword them a little so they no longer suggest the cap is always one interval, since the first repeat allows up to 0.2.

The same kind of noise shows up elsewhere. Conflict and GetPressedState are each a foreach that returns true on the first match and false otherwise. That is exactly Any. Any also stops at the first match, so a combo's Conflict or GetPressedState is not called any more often than before, and with an empty list Any gives false, so the comment "With no combos, nothing conflicts" stays true. PreGet builds a list by hand and copies each Value into it. That is a Select followed by ToList, and it keeps the combo order. System.Linq is already imported, so no new using is needed.

I am leaving PostSet as it is on purpose. Its doc comment says a null InputCombos throws. Today that is a NullReferenceException from the foreach, and Select on null would throw ArgumentNullException instead. That changes the kind of failure, and saved-settings loading probably relies on PostSet, so I will not touch it. The inputCombos field is never null in PreGet, Conflict or GetPressedState, because the constructor calls Clear and every other writer assigns a new list. Switching those to LINQ does not change their exceptions.

Update clears toggled and then sets it to true only when currentPressed differs from pressed. That is just toggled = currentPressed != pressed, and I will keep the comment that toggled lasts one Update. ticked is still cleared there, which matters because UpdateRepeater is documented as running after Update. Reset is left alone.

Nothing public changes. GameCommand, Command, InputCombos, PreGet, PostSet, AddCombo, Reset, Update, UpdateRepeater and the query methods keep their signatures. The input manager calls them exactly as it does now, so the serialized form written through PreGet is unchanged.

A test should drive one node with a fake pressed combo through fixed frame times. It should check that ticks come on the first frame, at the first frame at or past 0.5 s, and then at each 0.08 s step. It should also check one long frame, for example 0.3 s after the first repeat, to see that heldTime is capped at 0.08 and only one tick happens. Smaller checks should cover Conflict with no combos, JustPressed and JustReleased across a press and release, and PreGet producing the combo values in order.

@@ -36,12 +36,7 @@
         /// </summary>
         public void PreGet()
         {
-            var inputCombosSerialized = new List<string>();
-            foreach (var combo in inputCombos)
-            {
-                inputCombosSerialized.Add(combo.Value);
-            }
-            InputCombos = inputCombosSerialized;
+            InputCombos = inputCombos.Select(combo => combo.Value).ToList();
         }
         /// <summary>
         /// Call after deserializing. A null InputCombos throws here.
@@ -68,11 +63,7 @@
         public bool Conflict(UniversalInputCombo combo)
         {
             // With no combos, nothing conflicts.
-            foreach (var gameCombo in inputCombos)
-            {
-                if (combo.Conflict(gameCombo)) return true;
-            }
-            return false;
+            return inputCombos.Any(gameCombo => combo.Conflict(gameCombo));
         }
 
         // Clears the command of all combos
@@ -110,25 +101,17 @@
         // Updates the pressed and toggled state of the command
         public void Update()
         {
-            toggled = false;
             ticked = false;
             bool currentPressed = GetPressedState();
-            if (currentPressed != pressed)
-            {
-                // Toggled lasts only for the Update in which the state changed.
-                toggled = true;
-            }
+            // Toggled lasts only for the Update in which the state changed.
+            toggled = currentPressed != pressed;
             pressed = currentPressed;
         }
 
         // Returns if any combo is pressed
         private bool GetPressedState()
         {
-            foreach (var combo in inputCombos)
-            {
-                if (combo.GetPressedState()) return true;
-            }
-            return false;
+            return inputCombos.Any(combo => combo.GetPressedState());
         }
 
         /// <summary>
@@ -149,24 +132,19 @@
                 else
                 {
                     var newHeldTime = heldTime + (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    if (tickCount == 1 && newHeldTime >= 0.5f)
+                    // The first repeat waits 0.5s and may carry up to 0.2s forward; later
+                    // repeats wait 0.08s and carry at most 0.08s.
+                    var repeatDelay = tickCount == 1 ? 0.5f : 0.08f;
+                    var repeatCap = tickCount == 1 ? 0.2f : 0.08f;
+                    if (newHeldTime >= repeatDelay)
                     {
-                        // Initial repeat delay has passed
                         ticked = true;
-                        tickCount = 2;
+                        tickCount += 1;
                         // Restarts the timer from this frame's elapsed time, capped. With 0.48s
                         // held and 1/60s frames, 0.4967 does not tick but 0.5134 does, leaving
-                        // heldTime at about 0.0167.
-                        heldTime = Math.Min(newHeldTime - heldTime, 0.2f);
-                    }
-                    else if (tickCount > 1 && newHeldTime >= 0.08f)
-                    {
-                        // Continual repeat
-                        ticked = true;
-                        tickCount += 1;
-                        // The cap keeps one long frame from carrying more than one repeat interval
-                        // forward.
-                        heldTime = Math.Min(newHeldTime - heldTime, 0.08f);
+                        // heldTime at about 0.0167. The cap keeps one long frame from carrying
+                        // too much time into the next repeat.
+                        heldTime = Math.Min(newHeldTime - heldTime, repeatCap);
                     }
                     else
                     {
